The save question that appears before a job can drop unsaved work ("保存確認") is only half tested. New board and old-data open are checked with No, and exit with Yes. Nothing checks that Cancel really stops new board, old-data open and exit and leaves the board and the unsaved mark as they were. Nothing checks that exit with No closes without a save dialog, or that a board just saved is reset without any question. The exit-with-Yes test also only checks that a file exists, not what is in it. These cases should be covered, since they guard the user's work.

Three tests run into the save question today. NewBoardAsksThenResetsTheBoardAndTheSelection answers it with No, OldDataOpenKeepsEverySquareAsStored answers it with No, and ExitAsksAboutUnsavedWorkAndSavesOnYes answers it with Yes. The handlers behind 新規, 旧データー開く and 終了 take Yes and No, so the question very probably also offers Cancel. No test presses Cancel. That is the answer whose whole point is to protect work, and a handler that ignored it would still pass every test.

Two cases that are not Cancel are also missing. With No on exit, the form should close and no save file dialog should appear. When the board carries no unsaved mark, no question should be asked at all. The save test already shows that saving clears dataNoSaved, but no test checks what a later job does with that cleared mark.

The exit test is weak in another way. After answering Yes and giving the file dialog a path, it only asserts File.Exists(path). Any file at that path would satisfy it, even an empty one or one written before the text was typed. SaveWritesTheBoardAndClearsTheUnsavedMark already documents the layout: three arrow colour bytes, the four-byte corner radius, then square 0's InArrow and OutArrow as Int32, NotData as one byte, six colour bytes and the length-prefixed Text. So I can read the exit file the same way. I skip 3 + 4 + 4 + 4 + 1 + 6 = 22 bytes and expect ReadString to give "BYE". This makes the Yes answer prove that the typed text was saved. It drops nothing from the existing test.

For new board with Cancel I reuse the setup of the No test. Two RightButton_Click calls select square 2, and typing "X" marks the board changed. Under No, the present test sees Square 2's Text go back to "", dataNoSaved go false and areaNo go to 0. Under Cancel, the same input must give the opposite on every count. seen must be exactly { "保存確認" }, Square 2 must still read "X", dataNoSaved must stay true, and both areaNo and selectNoLabel must still say 2. Asserting the selection as well as the text catches a handler that keeps the text but still moves the selection back.

For old-data open with Cancel I reuse the star trick from the existing old-data test. starButton_Click puts shapeType 2 on square 5 and, by that test's own comment, makes the open ask about saving. Answering only Cancel means no Ui.File answer is queued. So seen must be exactly the one title, which also shows that no file dialog followed. Square 5 must still have shapeType 2, and dataNoSaved must still be true. If the handler went on to the file dialog anyway, the answers would run out and the test would fail, which is what I want.

For the no-question case I save first and then ask for a new board. The test types "Z" into square 2 after two moves right, saves through データー保存 to a temp file, and calls 新規 with no answers at all. seen must be empty. The reset must still happen, so Square 2 goes back to "" and areaNo to 0, the same results the No test checks after its answer. I rely on Ui.Answering accepting an empty list of answers. Every existing call passes one or two, so it is probably a params parameter, but that still has to be checked against Ui.

For exit I add two tests beside the existing Yes test. With No, the form is opened without using, as the Yes test does, because the exit closes it. seen must be exactly { "保存確認" }, meaning no file dialog appears, and f.Visible must be false afterwards. With Cancel, the form is wrapped in using, since it must stay open. seen is the single title, f.Visible stays true, Square 0 still holds "BYE" and dataNoSaved is still true.

I considered a single Theory that takes the job's handler name and the answer, and checks the same things for all three jobs. The jobs differ too much for that. New board resets the selection, old-data open needs a file answer after No, and exit closes the form. One parameterised test would need branches for each job, and a failure would be harder to read. Separate Facts that mirror the existing ones keep each test's comment specific, and they match the style of the file, which has one Fact per job and answer.

I also considered a data-open Cancel case for データー開く. The only existing data-open test runs on a fresh form with just a file answer, which fits "no question when unchanged" but does not show that this handler asks at all. Writing a Cancel test for it would rest on a guess, so I leave it out.

The file's header comment describes what the tests touch: private handlers, square fields, temp files and the PDF folder. I add one sentence saying that jobs which can drop unsaved work are checked with each answer to the save question and with no question once the board is saved. That way a reader knows where these cases live. The new tests follow the file's conventions. They use tabs, name the save dialog by its title, use Ui.TempFile for the one file they write, and keep a short comment before the act in every test but the exit Cancel one.

The new tests go where a reader would look for them. The saved-board case sits after the save test, since it depends on the save clearing the mark. The new-board Cancel case follows the new-board No case. The old-data Cancel case follows the old-data test. The exit No and Cancel cases follow the exit Yes case, which is also where the file-content check lands. No existing assertion is loosened or removed, and no name that other code could use changes, since xUnit discovers the Facts by attribute.

@@ -4,7 +4,9 @@
  * answered in turn. Board state is read back from the form's dataFrameN square fields and other
  * private fields, so the tests are tied to those field names. Several tests write .sgr or PNG
  * files in the temp folder and read them back. The print tests watch a PDF folder for new output,
- * so they depend on the machine's printer setup.
+ * so they depend on the machine's printer setup. Jobs that can drop unsaved work are checked
+ * with each answer to the save question (Yes, No and Cancel) and with no question at all once
+ * the board has been saved.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,27 @@
 			Ui.Get<TextBox>(f, "textBox").Text = "Y";
 			Assert.Equal("Y", Ui.Square(f, 0).Text);
 			Assert.Equal("", Ui.Square(f, 2).Text);
+		}
+	}
+
+	[Fact]
+	public void NewBoardCancelledKeepsTheBoardAndTheSelection()
+	{
+		using (var f = Ui.Open())
+		{
+			Ui.Click(f, "RightButton_Click");
+			Ui.Click(f, "RightButton_Click");
+			Ui.Get<TextBox>(f, "textBox").Text = "X";
+
+			// Cancel on the save question stops the new board: nothing is saved and nothing is
+			// reset, so the change and the selection of square 2 both stay.
+			var seen = Ui.Answering(() => Ui.Click(f, "新規ToolStripMenuItem_Click"), Ui.Answer(DialogResult.Cancel));
+
+			Assert.Equal(new[] { "保存確認" }, seen);
+			Assert.Equal("X", Ui.Square(f, 2).Text);
+			Assert.True(Ui.Get<bool>(f, "dataNoSaved"));
+			Assert.Equal(2, Ui.Get<int>(f, "areaNo"));
+			Assert.Equal("2", Ui.Get<Label>(f, "selectNoLabel").Text);
 		}
 	}
 
@@ -116,6 +139,22 @@
 	}
 
 	[Fact]
+	public void OldDataOpenCancelledKeepsTheBoard()
+	{
+		using (var f = Ui.Open())
+		{
+			Ui.Click(f, "starButton_Click");
+
+			// Only the save question is answered; Cancel must end the open before any file dialog.
+			var seen = Ui.Answering(() => Ui.Click(f, "旧データー開くToolStripMenuItem_Click"), Ui.Answer(DialogResult.Cancel));
+
+			Assert.Equal(new[] { "保存確認" }, seen);
+			Assert.Equal(2, Ui.Square(f, 5).shapeType);
+			Assert.True(Ui.Get<bool>(f, "dataNoSaved"));
+		}
+	}
+
+	[Fact]
 	public void SaveWritesTheBoardAndClearsTheUnsavedMark()
 	{
 		string path = Ui.TempFile("save.sgr");
@@ -140,6 +179,26 @@
 				r.ReadBytes(6);
 				Assert.Equal("Z", r.ReadString());
 			}
+		}
+	}
+
+	[Fact]
+	public void NewBoardAfterASaveAsksNothing()
+	{
+		string path = Ui.TempFile("saved-new.sgr");
+		using (var f = Ui.Open())
+		{
+			Ui.Click(f, "RightButton_Click");
+			Ui.Click(f, "RightButton_Click");
+			Ui.Get<TextBox>(f, "textBox").Text = "Z";
+			Ui.Answering(() => Ui.Click(f, "データー保存ToolStripMenuItem_Click"), Ui.File(path));
+
+			// The save cleared the unsaved mark, so the new board opens no dialog and resets at once.
+			var seen = Ui.Answering(() => Ui.Click(f, "新規ToolStripMenuItem_Click"));
+
+			Assert.Empty(seen);
+			Assert.Equal("", Ui.Square(f, 2).Text);
+			Assert.Equal(0, Ui.Get<int>(f, "areaNo"));
 		}
 	}
 
@@ -307,7 +366,44 @@
 
 		Assert.Equal("保存確認", seen[0]);
 		Assert.True(File.Exists(path));
+		// The saved file holds the typed text: square 0's Text follows the header, the two arrow
+		// numbers, NotData and six colour bytes.
+		using (var r = new BinaryReader(File.OpenRead(path)))
+		{
+			r.ReadBytes(3 + 4 + 4 + 4 + 1 + 6);
+			Assert.Equal("BYE", r.ReadString());
+		}
 		Assert.False(f.Visible);
+	}
+
+	[Fact]
+	public void ExitAnsweredNoClosesWithoutSaving()
+	{
+		// The form is not disposed with using, because the exit closes it.
+		var f = Ui.Open();
+		Ui.Get<TextBox>(f, "textBox").Text = "BYE";
+
+		// No skips the save, so the save question is the only dialog and the form still closes.
+		var seen = Ui.Answering(() => Ui.Click(f, "終了ToolStripMenuItem_Click"), Ui.Answer(DialogResult.No));
+
+		Assert.Equal(new[] { "保存確認" }, seen);
+		Assert.False(f.Visible);
+	}
+
+	[Fact]
+	public void ExitCancelledKeepsTheFormAndTheChange()
+	{
+		using (var f = Ui.Open())
+		{
+			Ui.Get<TextBox>(f, "textBox").Text = "BYE";
+
+			var seen = Ui.Answering(() => Ui.Click(f, "終了ToolStripMenuItem_Click"), Ui.Answer(DialogResult.Cancel));
+
+			Assert.Equal(new[] { "保存確認" }, seen);
+			Assert.True(f.Visible);
+			Assert.Equal("BYE", Ui.Square(f, 0).Text);
+			Assert.True(Ui.Get<bool>(f, "dataNoSaved"));
+		}
 	}
 
 	[Fact]
